Reading a hero's special combat totals (damage link, reflect, block, rebound) or the control, silence, forced-move and attack-lock times throws KeyNotFoundException when the hero's stat table has no entry for that effect. Most heroes can reasonably lack these effects, and simply asking about one should not bring down the code that asks. A hero without such an effect should report 0 for it, and adding to the value should work from there. Values that are present, all writes, and the strict behaviour of the other stats must stay as they are. The comments should describe the new rule.

The totals from LinkDamageRatioTotal through DisableAttackTotal each return attrs indexed by a fixed key. The C# dictionary indexer throws KeyNotFoundException when the key is absent, so each of these sixteen properties only works if whoever filled attrs thought to write that key. The comment on attrs says exactly this: a missing key throws on read, while a Total setter adds the key or overwrites it.

That asymmetry is the root of the problem. A setter is happy to introduce an entry, yet a getter refuses to answer until someone has done so. For a stat every hero must have, that is a useful alarm. For an optional effect it is the wrong answer, because having no block count and having a block count of zero mean the same thing to anyone asking.

The keys themselves give a natural boundary. The comment beside LinkDamageRatioTotal notes that the 200s exist only as totals, with no base or growth property reading them, and the comment beside ControlledTotal says the same of 301 to 304. These are effects and durations layered on a hero, with no underlying base value. I read that as a sign that absence is an ordinary state for them, though how the table is filled from loaded data is something I still have to check.

Take a hero whose attrs holds 11 mapped to 500 and nothing in the 200s. Reading BlockNumberTotal today evaluates attrs[204] and throws KeyNotFoundException. With the new getter the lookup misses and the property gives 0. If the table also maps 204 to 3, both the present getter and the new one return 3, so heroes that do carry the effect see no difference.

Compound assignment shows the awkwardness even better. An expression such as hero.SilenceTotal += 1.5f reads first and writes second. Against a table without key 302 it throws today during the read, before the setter that would have created the entry gets a chance to run. Under the new rule the read gives 0, the sum is 1.5, and the setter stores 1.5 under 302. A second identical statement then gives 3.

I want one private helper that takes the key, tries the lookup and falls back to 0f. Writing TryGetValue out in sixteen getters would need a local variable in each and would turn compact one-line accessors into blocks. A helper keeps the accessors short and puts the rule in a single place. Making it private also avoids offering subclasses a second way to read attrs, and its name says that the total is optional, which should discourage using it for a stat that is required.

The obvious alternative is to fill all the missing keys with zero up front. I do not like it here. attrs is a protected field that begins as null, and LJPDtHero derives from this class, so the assignment probably happens there. Seeding a table from this side would either be overwritten by that assignment or collide with code that calls Add on a key already seeded. Answering at read time works however the table is built.

Another alternative is to let every stat fall back to zero. That would hide real faults. A hero with no health or attack entry has most likely been built incorrectly, and quietly fighting with zero health is harder to trace than an exception at the first read. The battle setup copies totals such as AgilityTotal and CriticalDamageTotal straight into a fighter, so keeping those reads strict preserves an early signal. The fallback is therefore limited to the 200s and 300s.

The helper must not store anything on a miss. Inserting a zero during a read would change the dictionary as a side effect, and a loop walking attrs while a property is read could then fail because the collection was modified. TryGetValue leaves the table alone, so a hero that lacks an effect still lacks its key after being asked about it. Only the setter creates an entry, just as it does now.

An unassigned attrs is a separate matter. The helper calls a method on attrs, so a null table still produces NullReferenceException, as the field comment describes. I am leaving that alone on purpose: a hero with no stat table at all has not been set up, which is a different condition from a hero without a particular effect. The helper's comment should say so, to stop the fallback being read as broader than it is.

Zero is a sensible neutral value across the group. A link ratio, reflect rate, block rate or rebound ratio of 0 means the effect contributes nothing, a block count of 0 means no blocks remain, and a control or silence time of 0 means the state is not running. None of these sixteen is a multiplier whose neutral value would be 1, going by their names and summaries, so one fallback serves them all. An explicit zero and a missing entry become indistinguishable through the property, which is the intended meaning.

The comments need to follow. The header currently claims that every stat property indexes attrs directly and that the keys must be there before any is read, and the field comment makes the same claim about missing keys. Both become false for the optional totals, so both should state the split. I also want each affected property's summary to mention the zero, since that is where someone writing a caller looks first, and the remark beside LinkDamageRatioTotal is a good spot for the reason.

Compatibility is straightforward. The property names, types and setters remain, and the keys remain the same numbers, so anything that writes to the table by key still lines up with what the properties read. The one difference a caller can notice is a 0 where there used to be an exception. Code that catches KeyNotFoundException to detect a missing effect would have to compare with zero instead; I think such code is unlikely.

A test should use a small subclass that assigns attrs, because the field is protected. With an empty table, all sixteen totals should read 0 and the table should still have no entries afterwards. With a distinct value under each key, every property should return its own value, which guards against a mistyped key, particularly among the block stats whose declaration order differs from their key order. A compound addition on an absent key should store the sum, and HealthTotal on the empty table should still throw KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Holds one hero's state: identity, level, quality, star, fragment counts, equipment and skills by
  * slot, and a single attrs dictionary keyed by ushort that every stat property reads. Totals use
  * keys below 1000 and have setters. Growth values sit at 1000 plus the stat key, and base values,
- * where present, at 2000 plus it; both are read-only here. Every stat property indexes attrs
- * directly, so attrs must hold the needed keys before any is read. Eqipments and Skills return
+ * where present, at 2000 plus it; both are read-only here. Totals in the 200s and 300s read as 0
+ * when attrs has no entry for them. Every other stat property indexes attrs directly, so attrs
+ * must hold those keys before they are read. Eqipments and Skills return
  * fresh copies of the protected dictionaries, and IsEquipPrepare walks that copy to flag a hero
  * with an equipment slot ready to act on.
  */
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Flat stat table behind every stat property. It starts null, so reading or writing any of
-        /// them before it is assigned throws NullReferenceException. A missing key throws
-        /// KeyNotFoundException on read, while a Total setter adds the key or overwrites it.
+        /// them before it is assigned throws NullReferenceException. On read, a missing key gives 0
+        /// for the totals in the 200s and 300s and throws KeyNotFoundException for every other
+        /// stat. A Total setter adds the key or overwrites it.
         /// </summary>
         protected Dictionary<ushort, float> attrs = null;
 
@@ -472,152 +474,153 @@
         }
 
         /// <summary>
-        /// 伤害链接比例
+        /// 伤害链接比例，无此属性时为0
         /// </summary>
         public float LinkDamageRatioTotal
         {
             // Keys in the 200s exist only as totals; no base or growth property in this class
-            // reads them.
-            get { return attrs[201]; }
+            // reads them. A hero without the effect may have no entry, so a missing key reads
+            // as 0 instead of throwing.
+            get { return GetOptionalTotal(201); }
             set { attrs[201] = value; }
         }
 
         /// <summary>
-        /// 反弹比率
+        /// 反弹比率，无此属性时为0
         /// </summary>
         public float ReflectRateTotal
         {
-            get { return attrs[202]; }
+            get { return GetOptionalTotal(202); }
             set { attrs[202] = value; }
         }
 
         /// <summary>
-        /// 反弹伤害
+        /// 反弹伤害，无此属性时为0
         /// </summary>
         public float ReflectRatioTotal
         {
-            get { return attrs[203]; }
+            get { return GetOptionalTotal(203); }
             set { attrs[203] = value; }
         }
 
         /// <summary>
-        /// 格挡次数
+        /// 格挡次数，无此属性时为0
         /// </summary>
         public float BlockNumberTotal
         {
-            get { return attrs[204]; }
+            get { return GetOptionalTotal(204); }
             set { attrs[204] = value; }
         }
 
         /// <summary>
-        /// 物伤格挡
+        /// 物伤格挡，无此属性时为0
         /// </summary>
         public float BlockPhyTotal
         {
             // Block keys pair by kind: 205 and 206 are physical and magic rate, 207 and 208 the
             // ratios, 209 and 210 the amounts, so the physical key is always the odd one.
-            get { return attrs[209]; }
+            get { return GetOptionalTotal(209); }
             set { attrs[209] = value; }
         }
 
         /// <summary>
-        /// 物伤格挡概率
+        /// 物伤格挡概率，无此属性时为0
         /// </summary>
         public float BlockPhyRateTotal
         {
-            get { return attrs[205]; }
+            get { return GetOptionalTotal(205); }
             set { attrs[205] = value; }
         }
 
         /// <summary>
-        /// 物伤格挡比例
+        /// 物伤格挡比例，无此属性时为0
         /// </summary>
         public float BlockPhyRatioTotal
         {
-            get { return attrs[207]; }
+            get { return GetOptionalTotal(207); }
             set { attrs[207] = value; }
         }
 
         /// <summary>
-        /// 魔伤格挡
+        /// 魔伤格挡，无此属性时为0
         /// </summary>
         public float BlockManaTotal
         {
-            get { return attrs[210]; }
+            get { return GetOptionalTotal(210); }
             set { attrs[210] = value; }
         }
 
         /// <summary>
-        /// 魔伤格挡概率
+        /// 魔伤格挡概率，无此属性时为0
         /// </summary>
         public float BlockManaRateTotal
         {
-            get { return attrs[206]; }
+            get { return GetOptionalTotal(206); }
             set { attrs[206] = value; }
         }
 
         /// <summary>
-        /// 魔伤格挡比例
+        /// 魔伤格挡比例，无此属性时为0
         /// </summary>
         public float BlockManaRatioTotal
         {
-            get { return attrs[208]; }
+            get { return GetOptionalTotal(208); }
             set { attrs[208] = value; }
         }
 
         /// <summary>
-        /// 反震概率
+        /// 反震概率，无此属性时为0
         /// </summary>
         public float ReboundRateTotal
         {
-            get { return attrs[211]; }
+            get { return GetOptionalTotal(211); }
             set { attrs[211] = value; }
         }
 
         /// <summary>
-        /// 反震比例
+        /// 反震比例，无此属性时为0
         /// </summary>
         public float ReboundRatioTotal
         {
-            get { return attrs[212]; }
+            get { return GetOptionalTotal(212); }
             set { attrs[212] = value; }
         }
 
         /// <summary>
-        /// 控制时间
+        /// 控制时间，无此属性时为0
         /// </summary>
         public float ControlledTotal
         {
             // Keys 301 to 304 hold the durations for control, silence, forced move and attack
-            // lock; like the 200s they have only totals.
-            get { return attrs[301]; }
+            // lock; like the 200s they have only totals, and a missing key reads as 0.
+            get { return GetOptionalTotal(301); }
             set { attrs[301] = value; }
         }
 
         /// <summary>
-        /// 沉默时间
+        /// 沉默时间，无此属性时为0
         /// </summary>
         public float SilenceTotal
         {
-            get { return attrs[302]; }
+            get { return GetOptionalTotal(302); }
             set { attrs[302] = value; }
         }
 
         /// <summary>
-        /// 强制移动时间
+        /// 强制移动时间，无此属性时为0
         /// </summary>
         public float ForceMoveTotal
         {
-            get { return attrs[303]; }
+            get { return GetOptionalTotal(303); }
             set { attrs[303] = value; }
         }
 
         /// <summary>
-        /// 禁止攻击时间
+        /// 禁止攻击时间，无此属性时为0
         /// </summary>
         public float DisableAttackTotal
         {
-            get { return attrs[304]; }
+            get { return GetOptionalTotal(304); }
             set { attrs[304] = value; }
         }
 
@@ -915,5 +918,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a total for an effect the hero may not have, giving 0 when attrs has no entry for
+        /// the key. The miss is not stored, so reading never changes attrs. attrs itself must
+        /// already be assigned. Stats that every hero needs should index attrs directly instead,
+        /// so that a missing one is noticed.
+        /// </summary>
+        private float GetOptionalTotal(ushort key)
+        {
+            float value;
+            return attrs.TryGetValue(key, out value) ? value : 0f;
+        }
+
     }
 }
